A device-to-client traffic entry always writes its full message to the stream. Anyone who only needs to know which device talked to which client, and with which headers, must either store every payload or wipe the message from the entry itself. Let an entry be written without its message content, chosen per entry and off by default. The stream layout and the in-memory message must stay as they are.

ToBinaryStream writes From, To, XnpHead, FiHead and Message in sequence, and the last step is an unconditional Message.ToBinaryStream(writer). The entry has no setting that influences this. Message has a public setter, so a caller could replace the payload with an empty one before writing, but whoever still holds the same entry, for instance to show it live, then loses the content too. What is missing is a choice that affects only what goes to the stream.

I add a boolean property, OmitMessage, beside the other properties, and a small private method that picks the blob to write: a new empty TBlob when the option is on, the entry's own Message otherwise. Skipping the message write altogether would be shorter, but the stream would then be one part short, and a reader that expects a message after FiHead would run into whatever follows. Writing an empty TBlob keeps every part in its place. I also prefer a property to an extra parameter on ToBinaryStream, because that method is an override and its signature belongs to the base type.

Take an entry whose Message holds 200 bytes of payload. Today those 200 bytes always reach the writer through Message.ToBinaryStream. With the new lines and OmitMessage left at false, the helper returns that same Message and the same call is made on it, so the output is identical. With OmitMessage set to true, an empty TBlob is written in that position, while entry.Message still returns the 200 bytes afterwards. XnpClientTraceHandler-style code that only builds entries through the constructor never touches the property, so it gets the default.

A few edges follow. If Message is null, the present call throws a NullReferenceException; that remains so with the option off, but with it on Message is never touched and the write succeeds. The option is not written to the stream, so a stored entry whose message was left out looks the same as one whose message really was empty. I accept that and state it in the property's comment, since a marker would change the stored format. It also means that an entry read back will probably not equal its source when the source had a payload. The class's Data attribute might drive something that enumerates public properties; that still has to be checked, although a plain bool should be harmless there.

A test should pin down three things. With the option off, the bytes must match what the entry produces today. With it on, they must match those of an entry with the same device, client and headers and a new TBlob as its message, which proves that the layout holds. And after such a write, Message on the entry must still be the very object that was there before.

@@ -53,6 +53,24 @@
         public XnpProtocol.FiHeader FiHead {get { return fiHead; } set { fiHead = value; }}
         public TBlob Message {get { return message; } set { message = value; }}
         public override UInt16 Type_Id {get { return TypeId; }}
+
+        /// <summary>
+        /// When true, ToBinaryStream writes an empty message in place of Message, so that only the
+        /// route and the headers are kept. Message itself is left untouched. The default is false.
+        /// The option is not part of the stream: an entry read back cannot tell an omitted message
+        /// from one that was empty.
+        /// </summary>
+        public bool OmitMessage { get; set; }
+
+        /// <summary>
+        /// Picks the message part that goes to the stream.
+        /// </summary>
+        private TBlob GetMessageToWrite()
+        {
+            if (OmitMessage)
+                return new TBlob();
+            return Message;
+        }
 
         /// <summary>
         /// Every entry hashes alike, so the hash never conflicts with the field-wise Equals.
@@ -112,7 +130,9 @@
                 To.ToBinaryStream(writer);
                 XnpHead.ToBinaryStream(writer);
                 FiHead.ToBinaryStream(writer);
-                Message.ToBinaryStream(writer);
+                // The message part is always written, if only as an empty blob, because
+                // ParseBinaryStream expects all five parts.
+                GetMessageToWrite().ToBinaryStream(writer);
 			}
 			catch(Exception)
 			{
